Opening the PEQ pane always makes the channel's first point the active one, and the pane offers no way to go back to the point it started on. Code that opens the pane for a particular band therefore has to correct the selection afterwards. Let the opener choose which point, counted from zero, is active at the start. Let the pane report that choice and make that point active again on request. A negative index should be refused with an ArgumentOutOfRangeException. Existing three-argument construction must keep compiling and keep starting on the first point.

The constructor of PEQSubViewModel builds the EQ control view model and then calls objData.ChangeActivePoint(0). The zero is a literal, so every pane starts on the first point of its channel, whatever the caller had in mind. The three constructor parameters carry the channel data, the graph range and the line info, and none of them says where the selection should begin.

A caller who wants the pane to open on the third band can still reach the data object and call ChangeActivePoint(2) after construction. That means the selection is set twice, first to a point nobody asked for and then to the right one, and anything that reacts to the active point probably reacts twice. It also means the pane does not know which point it was meant to start on, so there is nothing to go back to once the user has moved the selection.

I want the starting point to be something the pane is given and remembers. That comes to three small things: a constructor that accepts the index, a read-only property that reports it, and a method that makes it active again. They all rest on one field, so the point used at construction and the point used on return cannot drift apart.

For the constructor I choose a second overload with a fourth parameter, and the three-argument form forwards to it with FIRST_POINT, which is 0. An optional parameter would look shorter, but it changes the signature of the only public constructor. This class is used from the manager and from the main application, which sit in their own project folders and are probably built as separate assemblies. With the overload the existing signature stays, so the manager's call with three arguments still binds to it and still gets the first point.

A settable property would be the other candidate. I decide against it because the point has to be known before the constructor makes its ChangeActivePoint call; setting it afterwards would bring back the double selection I am trying to remove. The field is therefore readonly, and the property needs no change notification, since its value never changes during the life of the view model.

A negative index makes no sense for any channel, so I refuse it with an ArgumentOutOfRangeException. The check goes at the top of the try block, before the ChKind decision. Placed there, it stops the constructor before an OutEQCtrlViewModel or a PEQCtrlViewModel exists, and it still falls under the rule stated in the constructor's comment, that any failure is logged and rethrown. The base constructor has already run by then, which is also true of every other failure inside that block.

I do not check the upper end here. The number of points belongs to PEQChnlDataObj, and it may well differ between output and other channels. A limit written into this class would be a guess, so an index that is too large goes to ChangeActivePoint as it is, and that method decides what happens. What it does with such a value still has to be checked, as does that it accepts a plain int, which the literal 0 only suggests.

The method that returns to the start, ReturnToInitialPoint, calls ChangeActivePoint on this._data as PEQChnlDataObj. That is the same expression the constructor passes to the EQ control, so the pane and its control address the same channel data. I wrap the call in the log-and-rethrow pattern that the constructor uses, so a failure there is treated the same way. It changes only which point is active and leaves the point's settings to the user; the doc comment says so, because the word return could otherwise be read as undoing edits.

Take two inputs. With three arguments, the present lines call ChangeActivePoint(0); under the new lines the forwarding constructor passes 0, the check lets it through, and the call is again ChangeActivePoint(0), with InitialPoint reading 0. Someone who wants the third band can only get 0 from the constructor today. With 2 as the fourth argument, the single call becomes ChangeActivePoint(2), InitialPoint reads 2, and a later ReturnToInitialPoint calls ChangeActivePoint(2) again. With -1 the constructor throws and ChangeActivePoint is never reached.

Two comments would become false if I left them. The header says the constructor makes the first point active, and the constructor's own comment explains ChangeActivePoint(0) as selecting the first point. The first has to speak of a starting point that defaults to the first one, and the second should say that the index counts from zero and that a negative one is refused early. The short comment directly above the call also names the leading point and has to follow.

A test should pin down the compatible case first: three arguments leave the first point active, for an output channel and for another kind. Next, a fourth argument of 2 makes the third point active, and after moving the selection elsewhere, ReturnToInitialPoint brings it back to that point. Last, -1 raises ArgumentOutOfRangeException and leaves the channel's active point as it was before the attempt.

@@ -2,7 +2,9 @@
  * Sub-pane view model for a PEQ channel that chooses its EQ control view model by channel kind.
  * Output channels get an OutEQCtrlViewModel and all other channels get a PEQCtrlViewModel. Both
  * receive the graph range, the channel data and the graph line info. After creating the control,
- * the constructor makes the channel's first point the active one. The view name also depends on
+ * the constructor makes the channel's starting point the active one. The starting point is the
+ * first point unless the caller passes another index, and ReturnToInitialPoint() makes it the
+ * active one again later. The view name also depends on
  * the channel kind, and BoxEntity is exposed explicitly through ISubViewModel.
  */
 using System;
@@ -17,18 +19,40 @@
         , ISubViewModel, IDisposable
     {
         #region メンバ変数
+        // 先頭ポイントのインデックス
+        private const int FIRST_POINT = 0;
+
         private EQCtrlViewModel _EQCtrlViewModel;
+        // 開始ポイントのインデックス(0始まり)
+        private readonly int _initialPoint;
         #endregion
 
         #region コンストラクタ
         public PEQSubViewModel(PEQChnlDataObj objData, GraphMinMaxDataObj objGraphMinMax, GraphLineInfoDataObj objGraphLineInfo)
+            : this(objData, objGraphMinMax, objGraphLineInfo, FIRST_POINT)
+        {
+        }
+
+        /// <summary>
+        /// 開始ポイントを指定するコンストラクタ
+        /// </summary>
+        /// <param name="initialPoint">最初にアクティブにするポイントのインデックス(0始まり)</param>
+        public PEQSubViewModel(PEQChnlDataObj objData, GraphMinMaxDataObj objGraphMinMax, GraphLineInfoDataObj objGraphLineInfo, int initialPoint)
             : base(objData)
         {
             // ChKind comes from the base class, which the base constructor has already set up with
-            // objData before this choice is made. ChangeActivePoint(0) selects the first point.
+            // objData before this choice is made. ChangeActivePoint takes an index counted from
+            // zero. A negative index is refused before any control view model is created.
             // Any failure is logged and rethrown.
             try
             {
+                // 開始ポイントの確認
+                if (initialPoint < FIRST_POINT)
+                {
+                    throw new ArgumentOutOfRangeException("initialPoint", initialPoint, "The point index must not be negative.");
+                }
+                this._initialPoint = initialPoint;
+
                 // 出力CHか
                 if (this.ChKind == ChKind.Output)
                 {
@@ -40,8 +64,8 @@
                     // PEQCtrlViewModel初期化
                     this._EQCtrlViewModel = new PEQCtrlViewModel(objGraphMinMax, this._data as PEQChnlDataObj, objGraphLineInfo);
                 }
-                // PEQ CHのアクティブ帯を先頭ポイントに変更
-                objData.ChangeActivePoint(0);
+                // PEQ CHのアクティブ帯を開始ポイントに変更
+                objData.ChangeActivePoint(this._initialPoint);
             }
             catch (Exception ex)
             {
@@ -85,6 +109,14 @@
         }
 
         /// <summary>
+        /// 開始ポイントのインデックス(0始まり)
+        /// </summary>
+        public int InitialPoint
+        {
+            get { return this._initialPoint; }
+        }
+
+        /// <summary>
         /// ボックスエンティティ プロパティ
         /// </summary>
         /// <remarks>ボックスエンティティ プロパティ</remarks>
@@ -95,5 +127,26 @@
             get { return base.BoxEntity; }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// アクティブ帯を開始ポイントに戻す
+        /// </summary>
+        /// <remarks>アクティブ帯の選択のみを変更し、ポイントの設定値は変更しない</remarks>
+        public void ReturnToInitialPoint()
+        {
+            try
+            {
+                (this._data as PEQChnlDataObj).ChangeActivePoint(this._initialPoint);
+            }
+            catch (Exception ex)
+            {
+                // エラーログ
+                LoggingHelper.ErrorLog(ex);
+                // 上位に伝搬
+                throw ex;
+            }
+        }
+        #endregion
     }
 }
